The ownership scope can say how many tokens each kind holds right now, but only through owners that are still alive, and only as one combined count. Once a frame is fully released its kinds vanish from the snapshot. There is also no record of how many tokens a kind has ever taken or given back, how high its holdings peaked, or which kind dropped the last token and freed the buffer. Snapshots should carry these lifetime figures per lease kind, so a leak or an unexpected holder can be traced to the kind that causes it.

The scope counts tokens in two ways today. Globally, `_retains` goes up in `CreateCore` and `RetainCore`, and `_tokenReleases` goes up in `Release`. Per owner, `owner.Kinds` maps a kind string to the number of tokens that owner holds under it, and `Release` removes an entry once it reaches zero. `Capture` sums `o.Kinds` over `_live.Values` into `OwnerKinds`, so the per-kind view covers only owners still in the live table and only the tokens held at that moment.

That leaves a gap for diagnosis. Take a reader frame created under "Reader", retained once under "Cache", then released under "Reader" and under "Cache". When it is done, `_live` is empty, `OwnerKinds` is empty, `TotalRetains` is 2 and `TotalTokenReleases` is 2. Nothing says that "Cache" took a token, or that "Cache" held the last one and triggered the return to the pool. If some kind leaks a token, the frame stays live and `OwnerKinds` shows it, but there is no history to compare against. If a kind sometimes outlives the reader, the snapshot cannot show it either. The scope already keeps this kind of lifetime breakdown for `TryRetain` in `_tryByCaller`, keyed ordinally by the kind string. A matching breakdown for plain acquisitions and releases fits the design already in the file.

I want four things for each kind over the scope's lifetime: how many tokens were acquired under it, how many were released, how many of those releases were final (the token that took `Tokens` to zero), and the current number held plus the peak of that number across all owners. Live and Peak per kind are worth keeping here. `OwnerKinds` can give the current value, but nothing else records the high-water mark, and I compare Live against Acquired minus Released in tests.

I considered working these figures out at capture time from the owners. That cannot work, because released owners leave `_live` and take their `Kinds` with them, so the counts have to be kept as they happen. I also considered adding the numbers to `OwnerState`. That would be per owner again and would vanish in the same way. A scope-level dictionary is the right home, `_byKind`, keyed with `StringComparer.Ordinal` to match `_tryByCaller`, holding a small private mutable counter class that mirrors `TryRetainCounts`. It is copied into an immutable record, `KindTokenState`, at capture time, just as `TryRetainCallerState` is.

Acquisition happens in two places, both under `_gate`. `CreateCore` adds the first token with `owner.Kinds.Add(kind, 1)`, and `RetainCore` bumps `owner.Kinds[kind]`. `Retain` and `TryRetain` both go through `RetainCore`, so two call sites cover every token. I put the counting in one small helper that the caller invokes while holding `_gate`. It creates the entry on first use, increments Acquired and Live, and raises Peak with `Math.Max`, in the same style as `_peak` for bytes. I call it after the existing `Kinds` update in both places. A null kind already throws from the `Kinds` dictionary before the helper runs, so no half-counted state comes from that path.

Release is where order matters. `Release` first checks `owner.Tokens <= 0`, then increments `_tokenReleases`, then does `--owner.Kinds[kind]`. If the kind is not held by this owner, that indexer throws. I look up `_byKind[kind]` only after that line has succeeded. Every token that passed through `Kinds` was also counted by the helper, so the entry is guaranteed to exist at that point, and a bad kind fails before any new counter moves. Released goes up and Live goes down right there. FinalReleases goes up only after `--owner.Tokens != 0` has fallen through, on the path that clears `owner.Buffer` and removes the owner from `_live`. A non-final release returns early and does not count as final.

The pool return after the lock is unaffected. `free` and `returnPool` are still captured inside the lock and used outside it, and the new counters are touched only inside the lock, so the snapshot in `Capture` stays consistent with the live table and the other counters.

For exposure I want callers that build or read `State` today to keep working. `State` is a positional record, and changing its primary constructor would break any code that constructs it directly. So the new map becomes an init-only property, next to `Pool`, which is already set the same way in `Capture`'s object initializer. The property defaults to an empty ordinal dictionary, so a `State` built without it still reports no kinds rather than null. `IsEmpty` stays defined by `LiveOwners` and `LiveTokens` only. Lifetime counts do not belong in an emptiness check, and the test that asserts `Capture().IsEmpty` after all releases must still pass with non-zero Acquired and Released.

Worked example under the new lines: create two "Reader" frames, retain the first under "Cache", then release both readers and finally the cache lease. After the two creates, Reader is Acquired 2, Live 2, Peak 2. After the retain, Cache is Acquired 1, Live 1, Peak 1. Releasing the first reader drops Reader Live to 1 and is not final, because that owner still holds the Cache token. Releasing the second reader is final, so Reader ends at Released 2, FinalReleases 1, Live 0, Peak 2. Releasing the cache lease is final for the first frame, giving Cache Released 1, FinalReleases 1, Live 0. Under the present lines, the same sequence leaves only `TotalRetains` 3, `TotalTokenReleases` 3, `FinalReleases` 2 and an empty `OwnerKinds`.

A second example: a `TryRetain` that fails because the owner is gone never reaches `RetainCore`, so it touches `_tryByCaller` and the try totals but not the new map. A successful `TryRetain` counts in both. The attempt-level and token-level views stay separate, which is what the existing `TryRetain` comments imply. The wrong-scope `ArgumentException` is thrown before the lock and affects neither.

Invariants a test should pin down: the sum of Live over all kinds equals `LiveTokens`. The sum of Acquired equals `TotalRetains`. The sum of Released equals `TotalTokenReleases`, except when a release with an unknown kind has thrown after incrementing `_tokenReleases`, an existing quirk I am not changing here. The sum of FinalReleases equals `FinalReleases` in `State`. For each kind, Live equals Acquired minus Released, and Peak is at least Live. A test should also check that releasing under a kind the owner does not hold still throws and leaves that kind's Released unchanged.

The file header describes what `Capture` snapshots, so it needs to mention the per-kind lifetime figures. The comment in `Release` about `Kinds` holding only outstanding kinds stays true, since the per-owner map is untouched. I add a short comment there explaining why `_byKind[kind]` cannot miss.

@@ -4,7 +4,7 @@
  * Release removes the owner from the live table and hands its buffer back to the pool it was
  * rented from, if any. One lock guards every counter and the live table, and the pool return
  * happens after that lock is left. Capture takes a consistent snapshot of the counters, live
- * owners and per-caller TryRetain statistics.
+ * owners, per-caller TryRetain statistics and lifetime token statistics per lease kind.
  */
 using System.Collections.ObjectModel;
 
@@ -38,6 +38,23 @@
     /// the caller.
     /// </summary>
     private readonly Dictionary<string, TryRetainCounts> _tryByCaller = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Lifetime token counts for one lease kind. Live is the number of tokens of that kind held
+    /// across all owners right now, and Peak is the largest value Live has reached.
+    /// FinalReleases counts the releases under that kind that dropped an owner to zero tokens.
+    /// </summary>
+    private sealed class KindCounts { internal long Acquired, Released, FinalReleases, Live, Peak; }
+    internal sealed record KindTokenState(
+        long Acquired,
+        long Released,
+        long FinalReleases,
+        long Live,
+        long Peak);
+    /// <summary>
+    /// Token counts per lease kind, keyed ordinally by the kind string. Entries are never
+    /// removed, so kinds whose frames were all released keep their history.
+    /// </summary>
+    private readonly Dictionary<string, KindCounts> _byKind = new(StringComparer.Ordinal);
     internal RawOwnershipScope(RawBufferPool? pool = null) => _pool = pool;
     internal void ClearFreeBuffers() => _pool?.ClearFreeBuffers();
     internal void ClosePool() => _pool?.Close();
@@ -77,6 +94,7 @@
             var lease = new RawFrameLease(frame, owner, kind);
             // The creating lease counts as the first token under its kind.
             owner.Kinds.Add(kind, 1); owner.Tokens = 1;
+            CountAcquire(kind);
             _live.Add(owner.FrameId, owner); _retains++; _newOwners++;
             _newBytes += buffer.Length; _liveBytes += buffer.Length;
             // Example: live frames of 100 and 200 bytes give _peak 300, and it stays 300 after one
@@ -86,12 +104,24 @@
         }
     }
     /// <summary>
+    /// Callers must hold _gate. Counts one token taken under kind and raises that kind's peak.
+    /// Example: two live frames each holding one "Reader" token give Reader Live 2 and Peak 2.
+    /// </summary>
+    private void CountAcquire(string kind)
+    {
+        if (!_byKind.TryGetValue(kind, out var counts))
+            _byKind.Add(kind, counts = new());
+        counts.Acquired++; counts.Live++;
+        counts.Peak = Math.Max(counts.Peak, counts.Live);
+    }
+    /// <summary>
     /// Callers must hold _gate and have already checked that the owner is alive.
     /// </summary>
     private RawFrameLease RetainCore(RawFrameOwner owner, string kind)
     {
         var lease = new RawFrameLease(owner.Frame, owner, kind);
         owner.Kinds[kind] = owner.Kinds.GetValueOrDefault(kind) + 1;
+        CountAcquire(kind);
         _retains++; owner.Tokens++;
         return lease;
     }
@@ -147,8 +177,13 @@
             // Kind counts are removed at zero, so Kinds holds only the kinds still outstanding.
             long left = --owner.Kinds[kind];
             if (left == 0) owner.Kinds.Remove(kind);
+            // Every token held under kind was counted when it was taken, so the kind's entry
+            // exists once the owner's own kind count has been decremented.
+            var counts = _byKind[kind];
+            counts.Released++; counts.Live--;
             // Example: Tokens 2→1 returns here. Tokens 1→0 falls through and frees the owner.
             if (--owner.Tokens != 0) return;
+            counts.FinalReleases++;
             free = owner.Buffer; owner.Buffer = null; _live.Remove(owner.FrameId);
             _released++; _releasedBytes += owner.Bytes; _liveBytes -= owner.Bytes;
             returnPool = owner.ReturnPool;
@@ -174,6 +209,17 @@
                         pair.Value.Successes,
                         pair.Value.Failures),
                     StringComparer.Ordinal));
+            // Lifetime counts per kind, including kinds whose owners are all released.
+            ReadOnlyDictionary<string, KindTokenState> byKind = new(
+                _byKind.ToDictionary(
+                    pair => pair.Key,
+                    pair => new KindTokenState(
+                        pair.Value.Acquired,
+                        pair.Value.Released,
+                        pair.Value.FinalReleases,
+                        pair.Value.Live,
+                        pair.Value.Peak),
+                    StringComparer.Ordinal));
             // LiveTokens totals the owners' tokens, and each owner's Kinds is copied so later
             // retains do not show through.
             return new State(true, _newOwners, _newBytes, _released, _releasedBytes,
@@ -183,7 +229,7 @@
                     new Dictionary<string, long>(x.Kinds)))],
                 _retains, _tokenReleases, _tryAttempts, _trySuccesses,
                 _tryFailures, tryByCaller)
-            { Pool = _pool?.Capture() };
+            { Pool = _pool?.Capture(), TokensByKind = byKind };
         }
     }
     /// <summary>
@@ -209,5 +255,10 @@
         long TryRetainFailures,
         IReadOnlyDictionary<string, TryRetainCallerState> TryRetainsByCaller)
     { public bool IsEmpty => LiveOwners == 0 && LiveTokens == 0; public RawBufferPool.Snapshot Pool { get; init; }
+        /// <summary>
+        /// Lifetime token statistics per lease kind. Empty unless set by Capture.
+        /// </summary>
+        public IReadOnlyDictionary<string, KindTokenState> TokensByKind { get; init; } =
+            new Dictionary<string, KindTokenState>(StringComparer.Ordinal);
     }
 }
